A payment update run can only replace the remarks on each payment, so putting one common note on many payments wipes out whatever was recorded on them. Callers should be able to opt in to adding the new text after the existing remarks, separated by a semicolon. Repeating a run must not add the same note twice in a row. Without opting in, remarks are still replaced as today.

When UpdateRemarks is set, the header settings assign this.Remarks straight to payment.Remarks and never look at what the payment already holds. That suits correcting a text, but one settings object is built for a whole list of document keys, so the same string lands on every payment in the run. Remarks usually differ from payment to payment, and a run that only wants to add a note destroys them all. The caller cannot work around this by preparing a combined text, because there is one Remarks value and many stored ones.

The merge therefore belongs where the individual payment is at hand, inside the header's WriteTo. I add a boolean, AppendRemarks, beside the existing Update flags. Making it a refinement of UpdateRemarks, not a second independent trigger, keeps the rule in the existing comment true: a field is written only when its Update flag is set. AppendRemarks on its own does nothing. It defaults to false, so the object initializer in the payment form keeps its present behaviour until the form offers the choice, which is a separate step.

Take a payment with remarks "Paid by cheque" and a run whose Remarks is "Checked by audit". Today the payment ends up with "Checked by audit" only. With AppendRemarks set it becomes "Paid by cheque; Checked by audit", and with the flag left off the result is the same as now. If the stored remarks are null, empty or only blanks, the new text is taken alone, so no stray semicolon leads it. If the new text is blank and there are stored remarks, those are kept: appending nothing should not erase anything, whereas in replace mode a blank text still clears the field.

Runs can also be repeated, for instance after some payments failed and others went through. A plain concatenation would then give "Paid by cheque; Checked by audit; Checked by audit" on the ones that had succeeded. I treat the note as present when the stored remarks equal it or end with the separator followed by it, compared ordinally. I prefer that to a search anywhere in the text, since a short note such as "OK" could easily occur inside an unrelated word and would be skipped wrongly. The cost is that a note followed by a later, different one can be added again, which seems the right reading of an append.

The combined text can grow longer than either part, and the remarks field probably has a maximum length that still has to be checked. I do not truncate, because silently cutting stored remarks would be the same kind of loss this option is meant to avoid. Tests should pin down replacement with the flag off, the joined text, blank values on either side, a second identical run leaving the remarks unchanged, and AppendRemarks without UpdateRemarks writing nothing.

@@ -79,6 +79,12 @@
             public bool UpdateRemarks { get; set; }
 
             /// <summary>
+            /// Adds Remarks after the text already stored on the payment instead of replacing it.
+            /// Only has an effect together with UpdateRemarks.
+            /// </summary>
+            public bool AppendRemarks { get; set; }
+
+            /// <summary>
             /// Each field is written only when its Update flag is set. An unflagged field keeps its
             /// stored value even if the matching property is filled in; for example, Remarks set
             /// with UpdateRemarks false changes nothing.
@@ -97,8 +103,30 @@
 
                 if (this.UpdateRemarks)
                 {
-                    payment.Remarks = this.Remarks;
+                    payment.Remarks = this.AppendRemarks
+                        ? CombineRemarks(payment.Remarks, this.Remarks)
+                        : this.Remarks;
                 }
+            }
+
+            private static string CombineRemarks(string current, string addition)
+            {
+                const string separator = "; ";
+
+                if (string.IsNullOrWhiteSpace(current))
+                {
+                    return addition;
+                }
+
+                // A repeated run finds its own text at the end and must not add it again.
+                if (string.IsNullOrWhiteSpace(addition)
+                    || string.Equals(current, addition, StringComparison.Ordinal)
+                    || current.EndsWith(separator + addition, StringComparison.Ordinal))
+                {
+                    return current;
+                }
+
+                return current + separator + addition;
             }
         }
     }
